An upload whose query string has no file name still opens the site and web and hands the whole request body to the document library before it fails. It should be rejected up front with a clear "File name is not specified." error. Needless per-request work in parsing the overwrite flag should also go.

Today `fileName` falls back to `string.Empty` when the query string has no `fileName`, and nothing looks at it again until `docLib.SaveFile`. By then `WebGuard.OpenWeb` has opened the site and web, the document library has been looked up, and the request body has been passed in. An empty name probably fails somewhere inside SharePoint, after the costly part is done. The error message then comes from the platform rather than from this handler. This handler serves every drag-and-drop upload, so a broken client that keeps sending nameless uploads pays the full cost each time.

The cheapest fix is to check the name as soon as it is decoded, after the checks for method and content length, and throw an `InvalidOperationException` like those checks do. The catch block already turns that into the JSON error reply, so the response format stays the same. I test only for length zero, not whitespace. I cannot be sure that `SaveFile` rejects a blank-looking name, and I do not want to refuse an upload that works today.

The overwrite parsing does a little work per request for nothing. `bool.TryParse` already ignores case, so `ToLowerInvariant` only allocates a string that is never needed. `TryParse` also sets the out value to false when it fails, so the `if` that resets `overwrite` to false does nothing. One `TryParse` call on the raw value, with the same `"false"` fallback, gives the same result. "TRUE" and "True" still give true, and "yes" or a missing flag still gives false, so the existing comment remains accurate.

Take a request with valid GUIDs, no `fileName` and a 10 KB body. Now it opens the web and hands the body to `SaveFile`. After the change it never opens the web and replies with result "error" and message "File name is not specified.". If the GUIDs are also malformed, the GUID error still wins, because the GUIDs are parsed first. A test should pin down the new message and check that no web is opened for an empty name. It should also show that "TRUE" still overwrites.

@@ -53,14 +53,18 @@
                 var folderUrl = request.QueryString["folderUrl"];
                 var fileName = HttpUtility.UrlDecode(request.QueryString["fileName"] ?? string.Empty);
 
-                bool overwrite = false;
+                // Reject a missing file name before the web is opened and the body is handed to
+                // the document library, so such requests cost no SharePoint round trip.
+                if (fileName.Length == 0)
+                {
+                    throw new InvalidOperationException("File name is not specified.");
+                }
+
+                bool overwrite;
 
                 // Only true or false, in any casing, gives a value. A missing or unparsable flag
-                // leaves overwrite false.
-                if (!bool.TryParse((request.QueryString["overwrite"] ?? "false").ToLowerInvariant(), out overwrite))
-                {
-                    overwrite = false;
-                }
+                // leaves overwrite false. bool.TryParse ignores case and yields false on failure.
+                bool.TryParse(request.QueryString["overwrite"] ?? "false", out overwrite);
 
                 using (var web = WebGuard.OpenWeb(siteId, webId))
                 {
